A node inside a group keeps that group centred on its children only when its location changes. When the node's size changes, whether set directly, through SetSize, or because a new image changes the size of a node whose size is not set, the group is left on stale bounds. There is also no clear way to make a resized node follow its image again, or to set location and size in one step. Size and image changes should keep the enclosing group correct. Callers should be able to reset the size to the image's and to set the whole rectangle at once.

Today the Location setter is the only place in Node that tells the enclosing group to recompute itself. It stores the new point, dispatches "Location", calls UpdateLocationFromChildren on the parent if that parent is a Group, and then moves the followers. The Width and Height setters only store the value and dispatch their property events. The Image setter does the same. Nothing in those three setters touches the parent group.

This is a real gap because the group centres itself on its children, and a child's extent is its Rect, which is X, Y, Width and Height. Probably UpdateLocationFromChildren reads those rectangles, so a change in any of the four should trigger it. The animation code elsewhere in the program calls SetLocation and then SetSize on every frame. Today the group is recentred after the location step, while the node still has its old size, and the size step never recentres it. The group ends each frame one step behind.

An example shows it. A node uses an image asset of 32 by 32 and has no size set, so width and height are both -1. SetLocation(100, 100) followed by SetSize(64, 48) recentres the group once, on the rectangle (100, 100, 32, 32). The node then grows to (100, 100, 64, 48) and the group is not told. After the change, the size step recentres again, and the last computation sees 64 by 48.

Image changes have the same problem, though it is easier to miss. When width or height is negative, the getter falls back to the image asset's size, so assigning a different Image changes the effective size. If that node switches from a 32 by 32 asset to a 48 by 48 asset, its Rect grows by 16 in each direction while the group stays where it was. If both width and height are set, the image has no effect on the size and the group needs no update. I recentre only when at least one dimension is unset.

The simplest fix is to copy the line `(Parent as Group)?.UpdateLocationFromChildren();` into each setter. That fixes correctness, but SetSize would then recentre the group twice, and a caller that sets location and size together would recentre it three times, with the intermediate results computed on half-updated bounds. Those intermediate recentrings are not only wasted work. They dispatch location changes on the group that listeners may react to. So I route every call through one private helper, UpdateParentGroup, which does nothing while a suspension counter is positive. A pair of helpers increments and decrements the counter, and the decrement does the single deferred recentring.

I use a counter and not a bool because the batching calls nest. SetBounds suspends and then calls setters. ResetSize goes through SetSize, which suspends. A bool would be cleared by the inner resume and the outer batch would lose its protection. The counter is per node, so a follower translated from inside a batch still recentres its own group at once. That is correct, because the follower is not part of this node's batch.

I wrap the batched section in try/finally. If a property change listener throws in the middle of SetSize, the counter must still drop back to zero. Otherwise the node would stop updating its group for good. The existing isMovingFollowers flag is reset without a finally, but a stuck suspension counter would fail silently and be hard to trace.

For the reset, I keep the existing meaning of the field values. A negative width or height already means "not set, follow the image", and serialization writes Width and Height only when they are non-negative. So resetting is SetSize(-1, -1). The stored format does not change, and a reset node serializes without a size, the same as a new one. I add ResetSize to make this discoverable and a comment in each setter saying that a negative value clears it. I also add IsSizeSet so callers and the Image setter can tell whether the image still controls the size. It is true only when both dimensions are set, because one unset dimension already makes the image matter.

SetBounds sets location, width and height under one suspension and recentres once at the end. The Rect property gets a setter that forwards to it. Adding a setter to a read-only property is compatible: `node.Rect` in the network code still reads a value. One edge case is an empty Rect, whose X and Y are positive infinity and whose sizes are negative infinity. Passing that through would put the node at infinity and silently clear its size. I reject it with an ArgumentException instead. A zero-sized but non-empty rectangle is allowed and sets an explicit size of zero.

The events stay as they are. Width and Height still dispatch the raw stored value, so an old value of -1 still means "was unset". That matters if an undo mechanism replays old values, because replaying -1 correctly returns the node to following its image. Replaying an effective size would pin it. The Image event is unchanged, and the order inside the Location setter is unchanged: dispatch, group, followers. The only difference there is that the group update can now be deferred inside a batch.

One consequence of deferral in SetBounds is that the followers move during the location step while the group is recentred after the size step. Followers react to the node's offset and not to the group, so the order does not matter to them. If Group itself derives from Node and its UpdateLocationFromChildren assigns its own Width or Height, that will now recentre the grandparent group too. This is probably desirable, since a grown group changes its parent's bounds as well, but it should be checked against the Group code. The recursion ends at the top of the hierarchy, because the root's parent is not a Group.

Tests should pin down several things. After SetSize on a child of a group, the group's location matches that computed from the child's new rectangle. Changing the image of an unsized child recentres the group, and changing the image of a fully sized child does not. SetBounds yields exactly one location change on the group. ResetSize makes Width and Height return the image asset's dimensions and makes IsSizeSet false. A nested batch, such as ResetSize inside SetBounds, still recentres exactly once. Assigning Rect.Empty throws and leaves the node untouched.

For callers, the visible differences are these. Groups now follow size and image changes. Rect is now writable. There are three new members: ResetSize, IsSizeSet and SetBounds. Everything that compiles against Node today keeps compiling and reads the same values.

@@ -22,6 +22,9 @@
         private IList<Link> links;
         private IList<Link> agentLinks;
         private bool isMovingFollowers;
+        // While positive, changes of location and size do not recentre the group holding the node;
+        // the outermost change of several recentres it once at the end.
+        private int parentUpdateSuspension;
 
         public Node() : this(null)
         {
@@ -54,7 +57,7 @@
                 location = value;
                 DispatchPropertyChangeEvent("Location", oldValue, value);
                 // The group holding the node centres itself on its children again.
-                (Parent as Group)?.UpdateLocationFromChildren();
+                UpdateParentGroup();
                 // A follower that is moving its own followers is in the chain that moves this
                 // node, so it is not moved again.
                 if (followers != null && !isMovingFollowers)
@@ -127,9 +130,12 @@
             }
             set
             {
+                // A negative value clears the width set; the image decides it again.
                 double oldValue = width;
                 width = value;
                 DispatchPropertyChangeEvent("Width", oldValue, value);
+                // The node's bounds change, so the group holding it centres itself again.
+                UpdateParentGroup();
             }
         }
 
@@ -149,21 +155,98 @@
             }
             set
             {
+                // A negative value clears the height set; the image decides it again.
                 double oldValue = height;
                 height = value;
                 DispatchPropertyChangeEvent("Height", oldValue, value);
-            }
-        }
-
+                // The node's bounds change, so the group holding it centres itself again.
+                UpdateParentGroup();
+            }
+        }
+
+        /// <summary>
+        /// Sets the width and the height; the group holding the node centres itself once, on the
+        /// new size. A negative value clears that dimension, so that the image decides it again.
+        /// </summary>
         public void SetSize(double width, double height)
         {
-            Width = width;
-            Height = height;
+            SuspendParentUpdate();
+            try
+            {
+                Width = width;
+                Height = height;
+            }
+            finally
+            {
+                ResumeParentUpdate();
+            }
+        }
+
+        /// <summary>Clears the width and height set, so that the size follows the image again.</summary>
+        public void ResetSize()
+        {
+            SetSize(-1, -1);
+        }
+
+        /// <summary>Whether both the width and the height are set, so the image does not decide the size.</summary>
+        public bool IsSizeSet
+        {
+            get { return width >= 0 && height >= 0; }
+        }
+
+        /// <summary>
+        /// Sets the location and the size together; the group holding the node centres itself once,
+        /// on the new bounds.
+        /// </summary>
+        public void SetBounds(double x, double y, double width, double height)
+        {
+            SuspendParentUpdate();
+            try
+            {
+                SetLocation(x, y);
+                Width = width;
+                Height = height;
+            }
+            finally
+            {
+                ResumeParentUpdate();
+            }
         }
 
         public Rect Rect
         {
-            get { return new Rect(X, Y, Width, Height); }
+            get
+            {
+                return new Rect(X, Y, Width, Height);
+            }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    throw new ArgumentException("An empty rect has no bounds for a node.", "value");
+                }
+                SetBounds(value.X, value.Y, value.Width, value.Height);
+            }
+        }
+
+        /// <summary>Has the group holding the node centre itself again, unless that is suspended.</summary>
+        private void UpdateParentGroup()
+        {
+            if (parentUpdateSuspension == 0)
+            {
+                (Parent as Group)?.UpdateLocationFromChildren();
+            }
+        }
+
+        private void SuspendParentUpdate()
+        {
+            parentUpdateSuspension++;
+        }
+
+        private void ResumeParentUpdate()
+        {
+            parentUpdateSuspension--;
+            UpdateParentGroup();
         }
 
         /// <summary>The name of the registered image asset that draws the node.</summary>
@@ -178,6 +261,11 @@
                 string oldValue = image;
                 image = value;
                 DispatchPropertyChangeEvent("Image", oldValue, value);
+                // A size that is not set follows the image, so the bounds may have changed.
+                if (!IsSizeSet)
+                {
+                    UpdateParentGroup();
+                }
             }
         }
 
